The strapper tick box and the strapper row beneath it can disagree. Handbell mode unticks the box, but the row is hidden only when the window is in an editing state. A handbell peal with a strapper shown in view mode therefore shows an unticked box over a visible strapper row. This happens because the row is shown or hidden only through the box's change event, which in turn calls back into the add and remove paths. The box and the row should always change together in every state. The parent list must still be told only about changes made while editing, as it is today.

Today the strapper row is driven almost entirely by side effects of `strapper.Checked`. `AddStrapper` builds or reshows the row and then sets the box to ticked. In an editing state that raises `strapper_CheckedChanged`, which calls `AddStrapper` again (now only a reshow), then `SetStrapper`, then `parent.StrapperStatusChanged(bellNumber, true)`. `RemoveStrapper` clears the box first. In an editing state the handler then runs `RemoveStrapper(false)` recursively to hide the row and notify the parent, and only after that does the outer call dispose or hide the row. `SetHandbell` does nothing except clear the box, and relies on the handler for everything else.

That last dependency is the real fault. The handler's switch does nothing outside `EDIT_RINGER` and `UPDATE_TOWER_PROG`, so in any other state clearing the box changes only the box. The list creates a row, puts it into `VIEW`, calls `SetRinger` with a strapper index, and later calls `SetHandbell`. Take a peal where bell 2 has a strapper and `handbell` is true. `SetRinger` calls `AddStrapper`, the row appears and the control grows to 315 by 45 with the box ticked. `SetHandbell(true)` then clears the box, the handler ignores it because the state is `VIEW`, and the strapper row stays visible at height 45 under an unticked box. The same happens in any non-editing state.

The root cause is that one control event carries two jobs. It reflects what the user did, and it also serves as the internal channel for programmatic changes. I want to separate them. The handler should react only to user clicks. `AddStrapper`, `RemoveStrapper` and `SetHandbell` should change the box and the row together themselves, and decide explicitly whether the parent hears about it.

To do that I add a private flag that is set while the class writes `strapper.Checked` itself, wrapped in a small helper with a `try`/`finally` so that an exception cannot leave the flag stuck. The handler returns at once when the flag is set. Showing and hiding the row each become a private helper. One creates the row the first time (with the same `BindingSource` setup, location and `SetState` as before), otherwise makes it visible, and sets the 45-high size. The other hides the row if there is one and sets the 25-high size. A static `IsEditingState` holds the rule that `EDIT_RINGER` and `UPDATE_TOWER_PROG` are the editing states. `SetState` used a switch with the same two labels to decide `strapper.Enabled`, so it now uses that helper as well, which keeps the rule in one place. The box's visibility there still comes from `parent.ShowStrapperCheckBox(bellNumber)` in every state, as before.

I considered a smaller alternative: widening the handler's switch so that the non-editing branch also hides the row. That fixes the handbell case. But it keeps the recursive `AddStrapper`/`RemoveStrapper` calls through the event, and it keeps the parent notification tied to whether the box happened to change. It also leaves `RemoveStrapper(false)` dereferencing `strapperCtrl` without a check. Making the three entry points explicit removes the re-entrancy and makes the order of effects readable in one place.

Preserving the current notifications is the main constraint. The parent is told about a strapper only when the box actually flips in an editing state. In `AddStrapper` I record whether the box was ticked before. If it was not, and the state is editing, I call `SetStrapper` and then `StrapperStatusChanged(bellNumber, true)`. That matches the handler path today, and a repeated `AddStrapper` on an already ticked box stays quiet, just as setting `Checked` to an unchanged value raised nothing. `AddStrapper` still ends with `strapperCtrl.SetState(state)`, as it does now.

In `RemoveStrapper` I again record whether the box was ticked. Then I clear it, hide the row, notify the parent with `false` if it was ticked and the state is editing, and only then dispose the row when `deleteControl` is true. That keeps the promise in the comment inside `SetRinger` that the parent hears about the removal before the row is disposed. That comment currently explains this through `CheckedChanged`, which will no longer be true, so I reword it to describe the new behaviour. `Controls.Remove` and `Dispose` now run only when a row exists. Previously `Controls.Remove(null)` was harmless anyway, so nothing changes there for callers.

`SetHandbell` now calls `RemoveStrapper(false)` when handbell is true and the box is ticked. In an editing state this matches today: the row is hidden, kept for reuse, and the parent gets `false` once. In every other state the row is now hidden too and the size drops to 25, with no parent call, since none is made there today. That is the fix. The row is kept rather than disposed, so `IncludesStrapper` still returns true and `Strapper()` still returns the row, consistent with the documented "hidden but kept" meaning.

The user path through the handler is unchanged in effect. A tick in an editing state shows the row, labels it with `SetStrapper` and notifies `true`. An untick hides it and notifies `false`. Ticks can only reach the handler in editing states because the box is disabled otherwise, and the handler still ignores other states.

Walking the other calls the list makes: `SetRinger` in `VIEW` with a strapper index still creates the row, ticks the box and makes no parent call. Before, the handler fired but fell to `default`. `SetRinger` with `-1` and an existing row in `VIEW` still unticks, hides and disposes without notifying. In `EDIT_RINGER` with a ticked box it hides, notifies `false` once, then disposes, which is the same order and count as the recursive route produced. `SetNameAndConductor` with the strapper flag still creates the row through `AddStrapper` when there is none.

One edge case needs care. `parent.StrapperStatusChanged` may well call back into this row. That is probably the case, since the list manages the ringer data for every bell. With the new order, the box and visibility are already consistent by the time it is called, which is at least as safe as before, when it ran in the middle of a nested `RemoveStrapper`. The flag is cleared before the parent is notified, so a genuine user tick during such a callback would still be handled.

A second edge case is a hidden row whose box is unticked, for example after the user unticked it while editing. A later `RemoveStrapper(true)` from `SetRinger` sees the box was already clear, skips the notification and just disposes the row. That matches today, because clearing an already clear box raised nothing.

I also extend the header comment so that it states the invariant: box and row change together in every state, and the parent hears only about changes in the two editing states. A reader of the class then does not have to reconstruct it from the event wiring.

Tests should pin down the handbell fix and the unchanged notification counts. In `VIEW`, a row given a strapper through `SetRinger` and then `SetHandbell(true)` should end with the box unticked, `IncludesStrapper()` still true and a height of 25. This should be checked on a shown form if the test reads `Strapper().Visible`. In `EDIT_RINGER`, `AddStrapper` on an unticked row should cause exactly one `StrapperStatusChanged(bell, true)`, and a second `AddStrapper` none. `SetRinger` with `-1` on a ticked strapper should cause exactly one `false` notification, with `Strapper()` returning null afterwards.

@@ -4,6 +4,8 @@
  * Unticking the box hides that row and keeps it, and only RemoveStrapper(true) disposes it. Most
  * calls run on the main row through base first and are then passed on to the strapper row if it
  * exists, so both rows share their state, their update batching and the conductor checks.
+ * The tick box and the strapper row always change together, in every window state, and the
+ * parent list hears of such a change only in the two editing states.
  */
 #define  DEBUG
 
@@ -25,6 +27,9 @@
 	public class RingerObject : RingerObjectBase {
 		private CheckBox strapper;
 		private RingerObjectBase strapperCtrl;
+		// Set while this class changes the tick box itself, so strapper_CheckedChanged only acts
+		// on ticks made by the user.
+		private bool settingCheckBox;
 
 
 		public RingerObject(RingerList theparent, uint theBellNumber)
@@ -123,17 +128,8 @@
 			strapperCtrl?.SetState(this.state);
 			// The tick box can only be changed in the two editing states, but in every state the
 			// parent list decides whether it shows at all.
-			switch (state) {
-				case DucoWindowState.EDIT_RINGER:
-				case DucoWindowState.UPDATE_TOWER_PROG:
-					strapper.Enabled = true;
-					strapper.Visible = parent.ShowStrapperCheckBox(bellNumber);
-					break;
-				default:
-					strapper.Enabled = false;
-					strapper.Visible = parent.ShowStrapperCheckBox(bellNumber);
-					break;
-			}
+			strapper.Enabled = IsEditingState(state);
+			strapper.Visible = parent.ShowStrapperCheckBox(bellNumber);
 			GC.KeepAlive(this);
 		}
 
@@ -147,8 +143,8 @@
 				result = strapperCtrl.SetRinger(newPeal, strapperIndex, strapperIsConductor, -1 , false, noOfBellsInPeal) && result;
 			} else {
 				if (strapperCtrl!=null) {
-					// Clearing the tick box inside RemoveStrapper raises CheckedChanged if it was
-					// ticked, so in an editing state the parent is told of the removal before the
+					// RemoveStrapper clears the tick box and hides the row, and if the box was
+					// ticked in an editing state it tells the parent of the removal before the
 					// row is disposed.
 					RemoveStrapper(true);
 				}
@@ -193,32 +189,29 @@
 		}
 
 		public void SetHandbell([MarshalAs(UnmanagedType.U1)] bool handbell) {
-			// Unticking raises CheckedChanged, which in an editing state hides the strapper row
-			// and tells the parent.
+			// Handbell peals have no strappers, so the box is unticked and the strapper row hidden
+			// in every state. The parent is only told when this happens in an editing state.
 			if (handbell && strapper.Checked ) {
-				strapper.Checked = false;
+				RemoveStrapper(false);
 			}
 			GC.KeepAlive(this);
 		}
 
 		// event handlers
 		public  void strapper_CheckedChanged(object sender, EventArgs e) {
-			switch (state) {
-				case DucoWindowState.EDIT_RINGER:
-				case DucoWindowState.UPDATE_TOWER_PROG:
-					if (strapper.Checked) {
-						AddStrapper();
-						strapperCtrl.SetState(state);		
-						strapperCtrl.SetStrapper();
-
-						parent.StrapperStatusChanged(bellNumber, true);
-					} else {
-						RemoveStrapper(false); //removes strapper - do not destroy the ringer window
-						parent.StrapperStatusChanged(bellNumber, false);
-					}
-					break;
-				default:
-					break;
+			// Changes this class makes to the box itself are handled where they are made.
+			if (settingCheckBox) {
+				return;
+			}
+			if (IsEditingState(state)) {
+				if (strapper.Checked) {
+					ShowStrapperRow();
+					strapperCtrl.SetStrapper();
+					parent.StrapperStatusChanged(bellNumber, true);
+				} else {
+					HideStrapperRow(); //hides strapper - do not destroy the ringer window
+					parent.StrapperStatusChanged(bellNumber, false);
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -226,24 +219,53 @@
 		// manipulators
 		public void RemoveStrapper([MarshalAs(UnmanagedType.U1)] bool deleteControl) {
 			// Hiding keeps the row and its selection for reuse. Only deleteControl true disposes
-			// it and sets strapperCtrl to null.
-			strapper.Checked = false;
-			this.SuspendLayout();
-			if (deleteControl) {
+			// it and sets strapperCtrl to null. The box is cleared and the row hidden in every
+			// state, and in an editing state the parent hears of it once, before any disposal.
+			bool wasTicked = strapper.Checked;
+			SetCheckBox(false);
+			HideStrapperRow();
+			if (wasTicked && IsEditingState(state)) {
+				parent.StrapperStatusChanged(bellNumber, false);
+			}
+			if (deleteControl && strapperCtrl != null) {
+				this.SuspendLayout();
 				this.Controls.Remove(strapperCtrl);
-				
-				if (strapperCtrl!=null) {
-					strapperCtrl.Dispose();
-				}
+				strapperCtrl.Dispose();
 				strapperCtrl = null;
-			} else {
-				strapperCtrl.Visible = false;
-			}
-			Size = new System.Drawing.Size(315, 25);
-			this.ResumeLayout(false);
+				this.ResumeLayout(false);
+			}
+			GC.KeepAlive(this);
 		}
 
 		public void AddStrapper() {
+			bool wasTicked = strapper.Checked;
+			ShowStrapperRow();
+			SetCheckBox(true);
+			// Only ticking the box in an editing state labels the row as strapper and tells the
+			// parent, so calling this again for a row that is already shown stays quiet.
+			if (!wasTicked && IsEditingState(state)) {
+				strapperCtrl.SetStrapper();
+				parent.StrapperStatusChanged(bellNumber, true);
+			}
+			strapperCtrl.SetState(state);
+			GC.KeepAlive(this);
+		}
+
+		private static bool IsEditingState(DucoWindowState windowState) {
+			return windowState == DucoWindowState.EDIT_RINGER || windowState == DucoWindowState.UPDATE_TOWER_PROG;
+		}
+
+		private void SetCheckBox(bool ticked) {
+			settingCheckBox = true;
+			try {
+				strapper.Checked = ticked;
+			}
+			finally {
+				settingCheckBox = false;
+			}
+		}
+
+		private void ShowStrapperRow() {
 			this.SuspendLayout();
 			if (strapperCtrl == null) {
 				strapperCtrl = new RingerObjectBase(parent, bellNumber, true);
@@ -261,12 +283,15 @@
 			strapperCtrl.SetState(state);
 			Size = new System.Drawing.Size(315, 45);
 			this.ResumeLayout(false);
-			// If the box was unticked in an editing state, this raises CheckedChanged. The handler
-			// then calls AddStrapper again, which only reshows the existing row, labels it as
-			// strapper and tells the parent.
-			strapper.Checked = true;
-			strapperCtrl.SetState(state);
-			GC.KeepAlive(this);
+		}
+
+		private void HideStrapperRow() {
+			this.SuspendLayout();
+			if (strapperCtrl != null) {
+				strapperCtrl.Visible = false;
+			}
+			Size = new System.Drawing.Size(315, 25);
+			this.ResumeLayout(false);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
